When an action copies a data object into form controls, a control whose field is absent from the data object keeps whatever it showed before. After loading a second, sparser object, the form therefore mixes values from two objects. Let an action opt in, through a boolean parameter named clearMissing, to emptying those controls. Actions without that parameter must behave as they do today.

For the read direction, each mapping gets a generated statement from SetControlValue, which calls setData only when the looked-up field is truthy. If the data object does not hold the field, nothing runs and the control keeps its previous content. That is reasonable when a form has defaults worth keeping. It is misleading when the same form shows one object after another, because a leftover value looks as if it belonged to the new object. Nothing in the action can ask for the other behaviour at present.

I want this to be a choice per action, so I follow the pattern that the operation parameter already sets: look the parameter up by name, leave it out of the mappings, and let it pick the statement template. Changing SetControlValue itself would be shorter, but it would start wiping controls in every existing read action. A second template, SetOrClearControlValue, keeps the current text intact and always calls setData, passing either the field's value or an empty string. The template is chosen once before the loop, since it is the same for all mappings of an action.

Take a mapping with index 0 from field 12_34 to a control txtCity that currently shows Utrecht, and a data object without that field. Today the script tests field0, finds it null and leaves Utrecht in place. With clearMissing set to true, the conditional expression yields an empty string and txtCity is emptied. If the field exists with the value 0, both templates pass 0, because the test is on the field object and not on its value. The template therefore must not shorten to an "or" on the value, which would turn 0 or false into an empty string.

The update direction copies controls into fields and has no control to empty, so the option has no effect there. It must still be excluded from the loop in both directions, otherwise it would be treated as a mapping and produce a meaningless lookup. I parse the value with bool.Parse, so a non-boolean text fails at deployment with a FormatException, much as a malformed operation value already does through short.Parse. An update never reaches that parse. The one compatibility point is that a mapping parameter which happens to be called clearMissing would now be read as the option. That is improbable, but the names the form builder gives to mappings still have to be checked, and the builder probably needs its own way to supply the parameter.

A test should pin down the generated script for four cases: no clearMissing parameter, where the text stays identical to today's; the value false, which gives the same setter statements; the value true with a read, where each mapping uses the conditional expression; and the value true with an update, where the field statements are unchanged. It should also confirm that the option adds no extra field lookup and does not shift the indexes of the real mappings.

@@ -29,7 +29,9 @@
     /// a field, named by the variable, an underscore and the field's id (parent ids first, joined
     /// by underscores). The GetFormVariable operation sets each control from its field, the
     /// UpdateFormVariable operation each field from its control and then the form variable from
-    /// the data object.
+    /// the data object. The operation parameter and the optional clearMissing parameter are not
+    /// mappings; clearMissing set to true makes the GetFormVariable operation also empty each
+    /// control whose field the data object does not hold.
     /// </summary>
     public class DataObjectEventDeployer : FormEventDeployer
     {
@@ -80,6 +82,12 @@
         /// </summary>
         private static readonly string SetControlValue = "\t\t\t\t\t\tif (field{0}) thisForm.dataHelper.setData('{1}', " + (int)ParameterSource.Form + ", field{0}.Value);" + Environment.NewLine;
         /// <summary>
+        /// Used instead of SetControlValue when clearMissing is true: a field that isn't found
+        /// empties the control. The test is on the field, not on its value, so 0 and false are
+        /// still copied.
+        /// </summary>
+        private static readonly string SetOrClearControlValue = "\t\t\t\t\t\tthisForm.dataHelper.setData('{1}', " + (int)ParameterSource.Form + ", field{0} ? field{0}.Value : '');" + Environment.NewLine;
+        /// <summary>
         /// A field that isn't found is skipped, so no field is ever created.
         /// </summary>
         private static readonly string SetFieldValue = "\t\t\t\t\t\tif (field{0}) field{0}.Value = thisForm.dataHelper.retrieveData('{1}', Forms.Constants.TYPE.CONTROL);" + Environment.NewLine;
@@ -111,13 +119,19 @@
             // Without an operation parameter the action reads from the data object into controls;
             // a non-numeric operation value makes short.Parse throw FormatException.
             bool update = operation != null && short.Parse(operation.Value, CultureInfo.InvariantCulture) == (short)DataObjectOperationType.UpdateFormVariable;
+            // Without a clearMissing parameter a control whose field isn't found keeps its value.
+            // An update sets no controls, so it ignores the option; otherwise a value that is not
+            // a boolean makes bool.Parse throw FormatException.
+            Parameter clearMissing = this.FormEvent.Method.Parameters.Find(p => p.Name == "clearMissing");
+            bool clearControls = !update && clearMissing != null && bool.Parse(clearMissing.Value);
+            string setValue = update ? SetFieldValue : (clearControls ? SetOrClearControlValue : SetControlValue);
             string fieldPrefix = variable.Field + "_";
 
             StringBuilder settings = new StringBuilder();
             int index = 0;
-            // The variable and operation parameters are excluded by reference; every other
-            // parameter is one mapping.
-            foreach (Parameter parameter in this.FormEvent.Method.Parameters.Where(p => p != variable && p != operation))
+            // The variable, operation and clearMissing parameters are excluded by reference; every
+            // other parameter is one mapping.
+            foreach (Parameter parameter in this.FormEvent.Method.Parameters.Where(p => p != variable && p != operation && p != clearMissing))
             {
                 // The control is the side whose source is the form, the field the side whose source is the form variable.
                 bool fieldFirst = parameter.ParamSource == ParameterSource.FormVariable;
@@ -129,7 +143,7 @@
                 field = field.StartsWith(fieldPrefix, StringComparison.Ordinal) ? field.Substring(fieldPrefix.Length) : field;
 
                 settings.AppendFormat(CultureInfo.InvariantCulture, GetField, index, field.FormatText());
-                settings.AppendFormat(CultureInfo.InvariantCulture, update ? SetFieldValue : SetControlValue, index, control.FormatText());
+                settings.AppendFormat(CultureInfo.InvariantCulture, setValue, index, control.FormatText());
                 // Incremented per mapping so field variable names never collide.
                 index++;
             }
